When a code instance is merged into a matching one on a point that has no attributes yet, both instances end up tied to the same attributes, so changing one silently changes the other. They should stay independent after the merge, so that editing one point's code never alters another's.

When the matching instance has no attributes, GetOrAddCodeInstance assigns codeInstance.Attributes directly to existingCodeInstance.Attributes. That hands over the reference, not the contents, and the comment there even says that later changes through either instance affect both. The method returns the existing instance, so a caller reasonably treats the argument as merged and finished with. If the caller reuses that argument for a second point whose match also lacks attributes, both points hold one collection.

Take an existing instance whose Attributes is null and an argument holding one entry, "Height". Today, after the call, adding "Color" to the returned instance's attributes leaves the argument with two entries as well. With the new assignment the returned instance has "Height" and "Color", while the argument still has only "Height". An argument with an empty, non-null collection gives the existing instance an empty collection of its own, so that result is still non-null.

I take the copy at the assignment, because that is where the sharing starts. Cloning the whole argument up front would be broader than needed and would change which object gets attached when nothing matches; that case keeps attaching the argument itself, and I state this in the remarks. ToDictionary lets the key and value types be inferred and yields a plain Dictionary, which the property should accept, since Attributes is probably declared as a dictionary interface; that still has to be checked by compiling. Two limits follow: the values are copied as they are, not cloned, and the new dictionary uses the default key comparer, so a custom comparer on the incoming collection would not carry over.

The import code that calls this overload casts its arguments and passes the return value straight on, so it keeps compiling and receives the same instance as before. A test should merge into an instance with null attributes, check that the entries arrive, then change each side in turn and check that the other is unaffected. A second test should merge one argument into two points and check that their attributes are separate.

@@ -67,6 +67,13 @@
         /// <returns>Returns the existing or added code instance. Returns null only when abstractPoint is null.</returns>
         /// <exception cref="System.ArgumentException">Thrown when codeInstance's CodeId is null or empty.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when codeInstance is null.</exception>
+        /// <remarks>
+        /// When the point already holds a matching code instance, the attributes of <paramref name="codeInstance"/>
+        /// are merged into it. The merge copies the attribute entries, so the two instances do not come to share
+        /// one attribute collection and can be changed independently afterwards. The attribute values themselves
+        /// are not cloned.
+        /// When there is no match, <paramref name="codeInstance"/> itself is attached to the point.
+        /// </remarks>
         public static ICodeInstance GetOrAddCodeInstance(this IAbstractPoint abstractPoint, ICodeInstance codeInstance)
         {
             if (abstractPoint == null)
@@ -104,9 +111,11 @@
                 {
                     if (existingCodeInstance.Attributes == null)
                     {
-                        // The incoming attribute collection itself is attached rather than copied,
-                        // so later changes through either instance affect both.
-                        existingCodeInstance.Attributes = codeInstance.Attributes;
+                        // The incoming entries are copied into a new collection rather than attaching
+                        // the incoming one. The argument may be reused by the caller, also for other
+                        // points, and later changes through one instance must not affect the other.
+                        existingCodeInstance.Attributes =
+                            codeInstance.Attributes.ToDictionary(kv => kv.Key, kv => kv.Value);
                     }
                     else
                     {
